The countdown timer cannot be paused or abandoned. Once it starts, it either runs to zero or, if start is pressed again, quietly jumps back to the full set time and loses the progress so far. Users need to pause a running countdown, continue it later from exactly where it stopped, and cancel it without waiting for it to end. While the countdown is paused, the display should hold the remaining time and the start text should say that pressing it resumes. Cancelling should keep the chosen total so it can be run again.

Today the timer is a small state machine driven by `iStep`. Step 0 shows `iTotalSeconds` split into minutes and seconds. Step 1 computes `iRemainSeconds` as `iTotalSeconds - (int)(Time.time - fStartTime)` and shows it, and moves to step 2 once that value goes negative. Step 2 clears everything and returns to step 0. The only ways in are `StartTiming`, which sets `iStep = 1` and stamps `fStartTime` with the current time, and `IncS`, which adds one second to the total. A countdown that has started can only run out. Calling `StartTiming` again just restamps the start and begins over.

The cause is that the remaining time is never stored. It is recomputed each frame from the start stamp. To freeze it I have to freeze the elapsed part of that formula. I will add a private float `fPausedElapsed` that holds `Time.time - fStartTime` at the moment of pausing, plus a new step 3 for the paused state. To resume, `fStartTime` is shifted to `Time.time - fPausedElapsed`. Step 1's formula then picks up as if no time had passed during the pause, and the formula itself does not change.

I considered storing `iRemainSeconds` at pause time and restarting from a new total. That would throw away the fraction of a second already used and change `iTotalSeconds`, which step 0 and callers read as the set time. Keeping the float elapsed value keeps sub-second progress exact and leaves the total alone. I also considered giving resume its own method. Resuming through `StartTiming` when `iStep == 3` is the natural choice, because the same button starts and continues. For steps 0 and 2 its behaviour stays identical: `iStep = 1` and a fresh `fStartTime`. That matters because the example program and the tests call `StartTiming` from the setting mode and assert the resulting texts.

Pausing goes in a new public `PauseTiming`. It does nothing unless the timer is in step 1. There is one edge case. A UI event can arrive after the elapsed time has already crossed the total, but before the frame's `Update` has noticed and moved to step 2. Freezing at that point would leave a paused state with a negative remainder. So `PauseTiming` checks `iTotalSeconds - (int)fElapsed < 0` and returns without pausing, and `Update` then finishes the countdown normally. On a real pause it sets `txtStart.text` to "繼續" so the button says it continues. On resume, step 1 overwrites `txtStart` with the remaining seconds on the next frame, as it does today.

Step 3 in `Update` recomputes `iRemainSeconds` from the frozen elapsed value and shows it each frame. Since `IncS` can still be called while paused, an added second shows up at once and is kept on resume. The pause check rules out a negative value when step 3 begins, and `IncS` only increases the total, so step 3 never needs to handle one.

Cancelling goes in a public `CancelTiming`, which acts only in steps 1 and 3. It resets `fPausedElapsed`, puts "開始" back on `txtStart`, and returns to step 0. Unlike step 2, it leaves `iTotalSeconds` alone. The next frame of step 0 therefore shows the full set time again, and the user can start the same countdown without entering it again. Cancelling in step 0 or step 2 would either do nothing useful or fight the automatic reset, so those are ignored.

Steps 0, 1 and 3 all split a second count into `iMin` and `iSec` and write both texts. Step 0 and step 1 already repeat those four lines, and a third copy would be worse. I will move them into a private `ShowTime(int iSeconds)` that step 0 calls with the total and steps 1 and 3 call with the remainder. The values are the same as before: `iMin` is seconds divided by 60 and `iSec` is seconds modulo 60, so 125 still shows 2 and 5. The public fields keep their names and meaning, so code that reads `txtMin`, `txtSec` and `txtStart` sees the same strings as now.

A worked example with `iTotalSeconds` at 90 and `StartTiming` at time 10. Under the present code, at time 25.4 the remainder is 90 − 15 = 75 and the display reads 1:15. Pressing start then restamps `fStartTime` to 25.4, and the display returns to 1:30. Under the new code, `PauseTiming` at 25.4 stores 15.4, and the display holds 1:15 with "繼續". If the user resumes at time 40, `fStartTime` becomes 24.6. At time 41 the remainder is 90 − (int)16.4 = 74, so the display reads 1:14, just as if the pause had not happened.

A second example is cancelling from that paused state. `CancelTiming` sets step 0 and "開始". The next `Update` shows `ShowTime(90)`, which is 1 and 30, and `iTotalSeconds` is still 90. Under step 2's path it would have been cleared to 0.

The existing quirks of step 1 stay as they are and remain documented by the comments there: the first second shows the full total, and 0 is shown for a full second before finishing. Those comments are still true. The header of `StartTiming` does need to mention the resume behaviour, and the step list comment needs the new step 3.

Tests should cover several things. Pausing mid-run freezes `txtMin`/`txtSec` across later frames and sets `txtStart` to "繼續". Resuming continues from the frozen remainder rather than from the full total. `IncS` while paused raises the shown remainder. `PauseTiming` outside step 1 is a no-op. Cancelling from step 1 or step 3 shows the original total with "開始". Existing assertions should also pass unchanged: starting from step 0 and the end-of-countdown reset to "開始" with a zero total.

@@ -19,9 +19,12 @@
 	public Text txtSec;
 	public Text txtStart;
 	bool bStart;
+	// Elapsed seconds frozen while the countdown is paused
+	float fPausedElapsed;
 	// 0: 倒數計時時間設定模式
 	// 1: 開始倒數
 	// 2: 計時終了
+	// 3: 暫停倒數
 	public int iStep;
 	//Use this for initialization
 	void Start()
@@ -40,10 +43,7 @@
 		switch ( iStep )
 		{
 		case 0:
-			iMin = iTotalSeconds / 60;
-			iSec = iTotalSeconds % 60;
-			txtMin.text = iMin.ToString();
-			txtSec.text = iSec.ToString();
+			ShowTime(iTotalSeconds);
 			break;
 		case 1:
 			// Elapsed time is truncated to whole seconds, so with 90 seconds set the display shows
@@ -57,10 +57,7 @@
 			}
 			else
 			{
-				iSec = iRemainSeconds % 60;
-				iMin = iRemainSeconds / 60;
-				txtMin.text = iMin.ToString();
-				txtSec.text = iSec.ToString();
+				ShowTime(iRemainSeconds);
 				txtStart.text = iRemainSeconds.ToString();
 			}
 			break;
@@ -73,6 +70,11 @@
 			txtStart.text = "開始";
 			iStep=0;
 			break;
+		// Paused: the elapsed time stays frozen, but seconds added meanwhile still show up.
+		case 3:
+			iRemainSeconds = iTotalSeconds - (int)fPausedElapsed;
+			ShowTime(iRemainSeconds);
+			break;
 		default:
 			break;
 		}
@@ -81,12 +83,20 @@
 	Function name:StartTiming
 	Description:
 	    If the timing is pressed it executes the function
-		to starting timing.
+		to starting timing, or continues a paused countdown
+		from where it stopped.
 	Parameter:
 	Return:
 	***************************************************************/
 	public void StartTiming()
 	{
+		if (iStep == 3)
+		{
+			// Shift the start so the elapsed time picks up where the pause froze it.
+			fStartTime = Time.time - fPausedElapsed;
+			iStep = 1;
+			return;
+		}
 		iStep = 1; 
 		fStartTime=Time.time ;
 		
@@ -103,4 +113,53 @@
 		// Seconds only go up; 125 shows as 2 minutes 5 seconds in step 0.
 		iTotalSeconds ++;
 	}
+    /***************************************************************
+	Function name:PauseTiming
+	Description:
+	    Freezes a running countdown. StartTiming continues it.
+	Parameter:
+	Return:
+	***************************************************************/
+	public void PauseTiming()
+	{
+		if (iStep != 1)
+		{
+			return;
+		}
+		float fElapsed = Time.time - fStartTime;
+		// Already past zero: let Update finish the countdown as usual.
+		if (iTotalSeconds - (int)fElapsed < 0)
+		{
+			return;
+		}
+		fPausedElapsed = fElapsed;
+		txtStart.text = "繼續";
+		iStep = 3;
+	}
+    /***************************************************************
+	Function name:CancelTiming
+	Description:
+	    Stops a running or paused countdown and returns to
+		setting mode, keeping the set time.
+	Parameter:
+	Return:
+	***************************************************************/
+	public void CancelTiming()
+	{
+		if (iStep != 1 && iStep != 3)
+		{
+			return;
+		}
+		fPausedElapsed = 0;
+		txtStart.text = "開始";
+		iStep = 0;
+	}
+	// Shows a number of seconds as minutes and seconds.
+	void ShowTime(int iSeconds)
+	{
+		iMin = iSeconds / 60;
+		iSec = iSeconds % 60;
+		txtMin.text = iMin.ToString();
+		txtSec.text = iSec.ToString();
+	}
 }
